Recording a trace index on a suffix tree node gets more expensive as logs grow. Each node finds out whether it already knows a trace by searching its whole list of indices, and passing the index along the suffix links nests one call per node, so a long chain can exhaust the stack. Make this recording cheap for nodes reached by many traces and safe for chains of any length. Which nodes receive an index, where the spreading stops, and the type and order of each node's index list must stay as they are.

The weak spot is addRef. It begins with data.IndexOf(index), a linear search through every trace index the node already holds, and gives up only if it finds the value. When the value is new, which is the case that does the work, the search always runs to the end of the list. A node reached by a thousand traces therefore compares a thousand integers just to learn that the next one is missing, and the total cost of filling such a node grows with the square of the number of traces.

The second problem is the shape of the walk. addRef has a loop over the suffix links, but the body of that loop calls snp.addRef(index), which starts its own loop over the rest of the chain. The first recursive call already does everything, so when it returns, the outer loop takes one more step, finds a node that has the index by now, and returns. The call depth equals the number of consecutive nodes that still lack the index. Chain length probably follows trace length, so a log with very long traces could end in a stack overflow, which a .NET process cannot catch.

The two problems multiply. Take links n→m→k→j where none of the nodes holds 7. Today addRef(7) on n searches n, then the loop searches m, then m.addRef searches m again, and m's loop does the same with k. After k's call returns to m, and m's to n, the outer loops look at j and k once more. A node in the middle of a chain is thus searched about three times for one recording. With the new lines the same call visits n, m, k and j once each, adds 7 to each in that order, and ends when the suffix link is null.

The walk itself needs only a plain loop: start at this, go on while the node exists and does not have the index, add it, follow suffixNode. That is exactly the set of nodes reached today. If k already holds 3, addRef(3) on n adds 3 to n and m and stops at k, as the comment above the method describes. If n itself holds the index, nothing happens. A chain that loops back on itself also still ends, because the walk meets a node that has just received the index.

For the membership question I want a HashSet<int>, but not in place of the list. The data property is a public List<int>, and other code may read it by position or depend on the order in which traces were recorded, so its type and order stay. Keeping the list sorted and using BinarySearch would avoid the extra structure, but it would change that order whenever indices do not arrive ascending, and I do not want to rest on an assumption about the caller.

A set on every node would be wasteful. A suffix tree has many nodes, and a fresh leaf gets a single index: the tree creates a new STNode and calls addRef(value) on it right away. Searching a handful of integers directly is as fast as hashing. So a node searches its list while it has at most 16 entries and builds the set only beyond that. The number is a judgement, not a measurement, and it lives in one constant so it is easy to tune.

Since data hands out the live list, someone could append to it without going through addRef. I handle that by letting the set catch up on demand: lookupCount says how many leading entries are already in the set, and hasRef adds the rest before it answers. The same mechanism covers addRef's own additions, so there is only one place that fills the set. If the list has become shorter than lookupCount, the set is rebuilt, and if it is back at 16 entries or fewer, the set is dropped.

Assigning data goes through a setter that forgets the set, so a replaced list is never judged by the old contents. The constructor's assignment of an empty list works through the same setter. One case stays uncovered: overwriting an entry of a large list in place, with its length unchanged, would leave the set stale. I know of no caller that does this, but it still has to be checked, and the comment on data says that such a change should be made by assigning a list.

With values: a node holding 0 to 999 that gets addRef(1000) runs through all 1000 entries today. Under the new lines hasRef sees more than 16 entries, has the set ready from the previous call, at most copies the newest entry into it, and answers with one probe. A node holding only 4 and 9 that gets addRef(9) searches two entries in both versions and changes nothing.

A test should pin down the order of data after several recordings, the stop at the first node that has the index, and a repeated index on both sides of the limit, so with 16 and with 17 entries. It should also append directly to data on a large node and check that addRef does not duplicate the value, assign a new list and check that old indices can be recorded again, and run addRef over a chain of some hundred thousand linked nodes to show that depth no longer matters.

@@ -4,6 +4,8 @@
  * indices of traces that reach it, and a counter raised by the tree's update step. addRef spreads
  * a trace index along the chain of suffix links. nodeNumber is taken from a static counter and is
  * used only in console output.
+ * A node reached by many traces also keeps their indices in a set, so that checking whether a trace
+ * is already recorded does not search the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,36 @@
         #endregion
 
         /// <summary>
+        /// Up to this many trace indices a node searches its list directly. Many nodes hold only a
+        /// few, so the lookup set is built for the larger ones alone.
+        /// </summary>
+        private const int directSearchLimit = 16;
+
+        private List<int> traceIndices;
+        /// <summary>
+        /// Holds the first lookupCount entries of data, or null while no set is needed.
+        /// </summary>
+        private HashSet<int> lookup;
+        private int lookupCount;
+
+        /// <summary>
         /// Edges are keyed by their first event, so lookups depend on SimpleEvent's equality.
         /// </summary>
         public Dictionary<SimpleEvent, STEdge> edges { get; set; }
-        public List<int> data { get; set; }
+        /// <summary>
+        /// Indices of the traces that reach this node, in the order they were recorded. Appending to
+        /// the list is safe; to change existing entries, assign a new list.
+        /// </summary>
+        public List<int> data
+        {
+            get { return traceIndices; }
+            set
+            {
+                traceIndices = value;
+                lookup = null;
+                lookupCount = 0;
+            }
+        }
         public STNode suffixNode { get; set; }
         public int count { get; set; }
 
@@ -53,6 +81,29 @@
         public void incrementCounter()
         {
             count = count + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the trace index is recorded here. Entries appended to data since the last
+        /// call are first copied into the lookup set.
+        /// </summary>
+        private bool hasRef(int index)
+        {
+            if (data.Count <= directSearchLimit)
+            {
+                lookup = null;
+                return data.IndexOf(index) != -1;
+            }
+            if (lookup == null || lookupCount > data.Count)
+            {
+                lookup = new HashSet<int>();
+                lookupCount = 0;
+            }
+            for (; lookupCount < data.Count; lookupCount++)
+            {
+                lookup.Add(data[lookupCount]);
+            }
+            return lookup.Contains(index);
         }
 
         public STEdge getEdge(SimpleEvent c)
@@ -78,18 +129,9 @@
         /// </summary>
         public void addRef(int index)
         {
-            if (data.IndexOf(index) != -1)
+            for (STNode snp = this; snp != null && !snp.hasRef(index); snp = snp.suffixNode)
             {
-                return;
-            }
-            data.Add(index);
-            for (STNode snp = suffixNode; snp != null; snp = snp.suffixNode)
-            {
-                if (snp.data.IndexOf(index) != -1)
-                {
-                    return;
-                }
-                snp.addRef(index);
+                snp.data.Add(index);
             }
         }
     }
